Source and Target are recognised by the same pattern when a resource table is read, and so are Filter and Options. Only stream order separates them. A record with Source set but nothing ahead of it to mark the place therefore saves without complaint and comes back with that part under Target. Layout has a similar trap, because its reading depends on what Table says.

Callers need a way to learn which parts of a record would not survive a round trip, and a setting, off by default, that makes saving refuse such a record before anything is written. Records and bytes written today must stay the same.

The reading side has two kinds of part. Most are recognised by a pattern of their own, but TargetRef.pts is tested twice, once for Target and later for Source, and FilterSet fills Filter before Options in the same way. The comment there already says that only stream order tells them apart. The writing side emits only the non-null parts, in that same order. Put together, a null part leaves no trace in the stream, and a later part of the same type can slide into its place.

The simplest input that shows it is a record with Source set and Target, Filter, Marker, Outline, Bounds, Fonts and Options all null. Today the write goes through, and on reading the first TargetRef.pts test meets the bytes of Source. Target ends up holding the object and Source stays null on a fresh record. Nothing fails anywhere, which is the worst part: the caller finds out only when a later stage looks for Source.

Layout is the other weak spot. It has no pattern at all; the reader creates and reads it when Table gives agme true and agmb false, and otherwise passes over it. A caller who assigns Layout without Table agreeing writes bytes that the reader does not expect at that point. The reverse is just as bad: if Table announces a layout and none is set, the reader builds a LayoutInfo from whatever bytes come next.

I can't cure this by changing what is written. A placeholder or marker for a null Target would make the slots unambiguous, but it would alter the stored format, and existing files and readers probably depend on it. Moving Source into Target on write would only hide the loss. So the useful thing is to tell the caller in advance, and to let a caller who cares insist on it.

That gives two pieces. FindMisplacedParts returns a flags value naming Layout, Source or Options, or None when the record reads back as it stands. RequireStableSlots is a property, false unless set, that makes WriteTo consult the same answer and throw. A query alone would leave every saver to remember to call it; a refusal alone would leave a caller no way to ask without attempting a write.

Refusing by default is tempting but wrong here. Records with only a Source may well be saved today by code that knows how they come back, and such code must keep working. DocumentStore derives from this class, and several decoders and renderers create it with the parameterless constructor, so a new default exception could surface far from here. With the property left alone, the write follows the same path as now.

The rule for Source needs care, because a null Target is not enough to misplace it. If any of Filter, Marker, Outline, Bounds or Fonts is present, that part comes next in the stream after the missing Target. The first TargetRef.pts test then fails against it, and the later test picks up Source correctly. This rests on the patterns of different part types being distinct, which is probably so, since the present reading scheme needs it too. So Source is misplaced only when Target and all five of those are null.

Options follows the same idea with one twist. It slides into Filter when Filter, Marker, Outline, Bounds and Fonts are null and no Source stands in between. But a Source that is itself taken for Target no longer stands in between, because it has been consumed before the Filter test. With only Source and Options set, both move: Target receives the first and Filter the second. The condition for Options therefore accepts either a null Source or a misplaced one.

Some values make the boundaries concrete. Assume Layout agrees with Table. Source alone gives Source, and Source with Options gives "Source, Options" when the flags are turned into text. Source with Fonts gives None, and so does Target with Source and Options, because Target takes the first slot and Source then blocks the Filter test. Under the present code all four are written silently; with RequireStableSlots on, the first two throw and the last two are written.

For Layout the comparison is between what Table announces and whether Layout is non-null, and any difference counts. I want the reader and the check to share one definition, so the agme and agmb test moves into a small private method, TableAnnouncesLayout, which ReadFrom calls as well. The condition itself is unchanged, so reading behaves as before. Source and Options are still judged when Layout is wrong, as though it were right, so that a caller sees every problem at once rather than one per attempt.

Timing matters in WriteTo. It begins by replacing Entries with a fresh block from CreateDefault and then notes the stream position. The check has to stand ahead of both, so that a refused write leaves Entries untouched and WriteTo itself puts no bytes into the stream. Whatever the base class does before it reaches this method still has to be checked, but nothing here adds to it.

For the failure I use InvalidOperationException with a message listing the affected parts. The reader throws a plain Exception with an empty text when the header does not match, but that would be of little help here, where the caller can act on the names. The parts can be repaired by the caller, for instance by filling the earlier slot or making Table and Layout agree, so the text should say which they are.

The prediction mirrors the reading order, and the two could drift apart if someone later reorders the tests. I add a sentence to the comment beside the twice-tested patterns pointing to FindMisplacedParts, and the summary at the top of the file mentions the optional refusal. Deriving both from one table of parts would remove the risk, but it would mean rewriting the whole of both methods for a check that concerns three parts.

Tests should pin the combinations above, including the one where Source and Options move together, and both directions of the Layout mismatch. One should confirm that a Source-only record is still written with the property left at false. Another should turn it on, expect the exception, and compare Entries and the stream position before and after. The most valuable one writes records with different sets of parts, reads each back into a fresh instance, and checks that the parts that moved are those the query named.

@@ -4,12 +4,43 @@
  * with ValueContainer.upv against that part type's pattern before creating and reading it. Writing
  * emits only the non-null parts, in the same order. Afterwards the Entries block is rewritten in
  * place with a length derived from the bytes written.
+ *
+ * Some combinations of parts do not read back into the properties they were written from.
+ * FindMisplacedParts names them, and RequireStableSlots makes writing refuse them.
  */
 using System;
 using System.IO;
 
 internal class ResourceTable : RecordBase
 {
+	/// <summary>
+	/// Names the parts that would not read back as they stand. Only these three can be affected:
+	/// Layout has no pattern of its own, and Source and Options share theirs with an earlier part.
+	/// </summary>
+	[Flags]
+	public enum MisplacedParts
+	{
+		/// <summary>
+		/// Every part reads back into the property it was written from.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Layout is set although Table does not announce it, or is missing although Table does.
+		/// </summary>
+		Layout = 1,
+
+		/// <summary>
+		/// Source would be read back as Target.
+		/// </summary>
+		Source = 2,
+
+		/// <summary>
+		/// Options would be read back as Filter.
+		/// </summary>
+		Options = 4
+	}
+
 	private EntryList entries;
 
 	private ParentRef parent;
@@ -35,6 +66,8 @@
 	private TargetRef source;
 
 	private FilterSet options;
+
+	private bool requireStableSlots;
 
 	/// <summary>
 	/// Entries and Table are created here because ReadFrom and WriteTo use them without null
@@ -199,6 +232,23 @@
 		set
 		{
 			this.options = value;
+		}
+	}
+
+	/// <summary>
+	/// When true, WriteTo throws an InvalidOperationException for a record in which
+	/// FindMisplacedParts finds anything. The default is false, which writes every record as it
+	/// stands.
+	/// </summary>
+	public bool RequireStableSlots
+	{
+		get
+		{
+			return this.requireStableSlots;
+		}
+		set
+		{
+			this.requireStableSlots = value;
 		}
 	}
 
@@ -215,6 +265,48 @@
 		return container;
 	}
 
+	/// <summary>
+	/// Tells which parts ReadFrom would not put back where they are now if this record were
+	/// written and read again. Source and Options are judged as if Layout were right, so that all
+	/// problems are reported together.
+	/// </summary>
+	public MisplacedParts FindMisplacedParts()
+	{
+		MisplacedParts misplaced = MisplacedParts.None;
+		if (this.TableAnnouncesLayout() != (this.Layout != null))
+		{
+			misplaced |= MisplacedParts.Layout;
+		}
+		// Any of these parts keeps the later TargetRef and FilterSet away from the earlier tests.
+		// Filter does the same for Source, and also takes the first FilterSet slot itself.
+		bool separated = this.Filter != null
+			|| this.Marker != null
+			|| this.Outline != null
+			|| this.Bounds != null
+			|| this.Fonts != null;
+		bool sourceMoves = this.Source != null && this.Target == null && !separated;
+		if (sourceMoves)
+		{
+			misplaced |= MisplacedParts.Source;
+		}
+		// A Source that stays in its slot also separates Options from Filter. One that is taken
+		// for Target is already consumed when Filter is tested, so Options moves along with it.
+		bool optionsFollow = this.Source == null || sourceMoves;
+		if (this.Options != null && !separated && optionsFollow)
+		{
+			misplaced |= MisplacedParts.Options;
+		}
+		return misplaced;
+	}
+
+	/// <summary>
+	/// True when ReadFrom expects a Layout directly after Table: agme is true and agmb is false.
+	/// </summary>
+	private bool TableAnnouncesLayout()
+	{
+		return this.Table.agme() && !this.Table.agmb();
+	}
+
 	protected override void ReadFrom(BinaryReader reader)
 	{
 		// A stream that fails the CreateDefault match throws before anything is read into this
@@ -230,9 +322,9 @@
 			this.Parent.__n5feceb66ffc86f38d952786c(reader);
 		}
 		this.Table.__n5feceb66ffc86f38d952786c(reader);
-		// Layout has no pattern of its own. It is read only when the table just read gives agme
-		// true and agmb false, so Table must be read first.
-		if (this.Table.agme() && !this.Table.agmb())
+		// Layout has no pattern of its own. It is read only when the table just read announces it,
+		// so Table must be read first.
+		if (this.TableAnnouncesLayout())
 		{
 			this.Layout = new LayoutInfo();
 			this.Layout.__n5feceb66ffc86f38d952786c(reader);
@@ -244,7 +336,8 @@
 		}
 		// TargetRef.pts is tested twice: the first match fills Target and the later one fills
 		// Source, so only stream order tells them apart. FilterSet likewise fills Filter before
-		// Options.
+		// Options. FindMisplacedParts predicts the outcome of these tests, so a change to their
+		// order has to be made there as well.
 		if (ValueContainer.upv(TargetRef.pts(), reader))
 		{
 			this.Target = new TargetRef();
@@ -289,6 +382,16 @@
 
 	protected override void WriteTo(BinaryWriter writer)
 	{
+		// Checked before Entries is replaced or anything is written here, so a refused record
+		// keeps its Entries and the stream gets no part of it.
+		if (this.RequireStableSlots)
+		{
+			MisplacedParts misplaced = this.FindMisplacedParts();
+			if (misplaced != MisplacedParts.None)
+			{
+				throw new InvalidOperationException("The record would not read back as it stands. Parts affected: " + misplaced.ToString() + ".");
+			}
+		}
 		// Entries is replaced on every write, so any earlier value is discarded. position marks
 		// where its first copy starts.
 		this.Entries = CreateDefault().upw();
